Old date attributes whose format is a lone .NET standard specifier migrate to the wrong setting. "g" loses its time part, "T" and "G" are not recognised at all, and "m", a month and day, counts as a time. Every standard date and time specifier should migrate to the closest available choice, so users keep the display they configured. Custom patterns and brace placeholders must migrate as before.

ParseOldFormatString decides what an old format means by looking for marker letters in it. That suits custom patterns, where "dd.MM.yyyy HH:mm" really spells out its parts. A standard specifier is different: one letter stands for a whole pattern, and the letter says little about the parts inside it. The marker lists for hasDate and hasTime do not make that distinction, so a lone letter is read as if it were a fragment of a custom pattern.

The results are wrong in several ways. "g" means short date plus short time, but it appears only among the date markers, so it gives Date and the time is lost. "F" has the same problem and loses a long time. "T" and "G" match no marker in either list, so they give null, which probably leaves the migrated config on its default. "f" and "s" are found as time with seconds but without a date, although both specifiers print one. "m" is taken for minutes and gives Time, while as a lone specifier it prints month and day.

Extending the marker lists would not fix this. Adding "G" to both would help that letter, but moving "g" or "m" around would change how custom patterns containing them are read, and "m" as minutes is right there. The meaning depends on the letter being the entire string, so I check for that first, with an exact and case-sensitive match, and fall through to the markers when it does not apply. With that check, "g" gives DateTime, "G" gives DateLongTime and "T" gives LongTime. "dd.MM.yyyy HH:mm" is not a lone specifier, so it still reaches the markers and still gives DateTime.

Some specifiers have no exact counterpart. "D", "M" and "Y" print forms of a date that the choices cannot express, so Date is the closest. "f" prints a long date with a short time and becomes DateTime. The round-trip, RFC 1123, sortable and universal specifiers all carry a date and seconds, so they become DateLongTime; their exact layout cannot be kept. A lone "h" or "H" is not a standard specifier, so it stays with the markers and still counts as time. The summary on ParseOldFormatString needs to mention the new first step, because "G" has no marker and yet no longer gives null.

The method is private, so a test should go through GetConfig with a definition that has only a FormatParam. It should pin each standard specifier, particularly the pairs that differ by case such as "t" and "T" or "g" and "G", plus a custom pattern and a placeholder like "{date} {time}" to show that those keep their result. A grid column also takes its StringFormat from the DateTimeFormat in the config, so a wrong migration that gets saved would probably show up there too. Configs that are already stored are probably not migrated again, so values saved wrongly earlier would need correcting by hand.

@@ -102,12 +102,17 @@
         }
     }
     /// <summary>
-    /// Classifies an old format string by which date, time and seconds markers it contains. For
-    /// example, "dd.MM.yyyy HH:mm" has d and H/m but no s or f, so it gives DateTime. A string with
-    /// neither date nor time markers gives null.
+    /// Classifies an old format string. A lone standard specifier such as "G" is classified by what
+    /// .NET prints for it, anything else by which date, time and seconds markers it contains. For
+    /// example, "dd.MM.yyyy HH:mm" has d and H/m but no s or f, so it gives DateTime. Any other
+    /// string with neither date nor time markers gives null.
     /// </summary>
     private DateTimeFormatValues? ParseOldFormatString(string oldFormat)
     {
+        var standardFormat = ParseStandardFormatSpecifier(oldFormat);
+        if (standardFormat.HasValue)
+            return standardFormat;
+
         // Single letters are matched case-sensitively: "M" counts as date, "m" as time.
         var hasDate = ConfigHas(oldFormat, "{date}", "d", "F", "g", "M", "y");
         var hasTime = ConfigHas(oldFormat, "{time}", "{longtime}", "f", "h", "H", "m", "s", "t");
@@ -139,6 +144,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps a string that consists of exactly one .NET standard date and time specifier to the
+    /// closest format. Case matters: "t" is a short time, "T" a long one. Anything else gives null.
+    /// </summary>
+    private static DateTimeFormatValues? ParseStandardFormatSpecifier(string oldFormat)
+    {
+        switch (oldFormat)
+        {
+            // As a lone specifier, "m" is month and day, not minutes.
+            case "d" or "D" or "m" or "M" or "y" or "Y":
+                return DateTimeFormatValues.Date;
+
+            case "t":
+                return DateTimeFormatValues.Time;
+
+            case "T":
+                return DateTimeFormatValues.LongTime;
+
+            case "f" or "g":
+                return DateTimeFormatValues.DateTime;
+
+            case "F" or "G" or "o" or "O" or "r" or "R" or "s" or "u" or "U":
+                return DateTimeFormatValues.DateLongTime;
+            default:
+                return null;
+        }
+    }
+
     public override ExtraAttributeConfigBase? GetConfig(ExtraAttributeDefinition attributeDefinition)
     {
         if (attributeDefinition.Config is DateEditorControlConfig config)
